The lunging enemy can dash in a direction that no longer means anything. If it starts returning during its wind-up, the wind-up is only paused, so once the return is over it lunges towards where the craft was long ago. If its last known craft position is the spot it already occupies, there is no direction to aim in, yet it still commits to a dash. A return should drop a pending wind-up without costing a cooldown, and with no direction to aim in the enemy should stay ready instead. Ordinary attacks should keep their aim and timing.

The attack has two stages. When the enemy is alert and AttackIntervalLeft is zero or less, it stores attackAngleRad from the offset between the last craft position and its own, then sets attackTime to 0.2. On later frames attackTime counts down, and when it runs out the dash goes off and the three-second cooldown begins. The angle is fixed at the start and never looked at again, so the dash is only as good as that one reading and only while it stays fresh.

The first weakness is in how the return is handled. All of the attack logic sits inside the test that updateReturning is false. When it is true, nothing in there runs, including the line that subtracts subTime from attackTime. A wind-up that is halfway through is therefore frozen, not ended. When updateReturning goes back to false, the attackTime > 0 branch is taken before alertness is considered at all, and the countdown resumes as if nothing had happened.

Take frames of 0.05 seconds. The wind-up starts at 0.2, two frames bring it to about 0.1, and then the enemy spends four seconds returning. Under the present lines attackTime is still about 0.1 at the end of that, and a couple of frames later the enemy lunges along an angle more than four seconds old, from a different place, whether or not it is still alert. With the change, the first returning frame puts attackTime back to zero, so afterwards only the ordinary alert condition can start an attack, with a fresh angle.

The second weakness is the angle itself. CalcuRad receives LastCraftPosX-Pos.X and LastCraftPosY-Pos.Y without any check. If both are zero, there is no direction, and whatever comes back is an accident of the maths, probably angle zero. With the enemy at (10, 5) and the last craft position also (10, 5), the present lines store that angle, set attackTime to 0.2, and the enemy later dashes off at 60 and pays a full cooldown for it. With the change the same input leaves attackTime at zero and AttackIntervalLeft untouched.

This is not only a matter of perfect overlap with a live craft. The position used is the last known one, and the enemy attacks by rushing at it, so ending up on it after the craft has slipped away is a natural outcome. In that situation the enemy has already arrived where it believes the craft to be, and waiting for newer information is the sensible reading.

For the return, I clear the pending wind-up on every frame where updateReturning is true. Letting the countdown run on during the return would be the other obvious choice, but it would either fire a dash in the middle of the return or need yet another rule to swallow it. Recomputing the angle when the return ends would keep a dash the enemy may no longer have a reason to make. Dropping it is simplest, and repeating the reset when nothing is pending just writes zero over a finished countdown.

I do not charge the cooldown for a dropped wind-up. AttackIntervalLeft is set when a dash is actually released, and no dash has happened here. If the enemy is alert again once the return is over, it can begin a new wind-up at once, which still gives the player the full 0.2 seconds of warning.

For the missing direction, I considered falling back to the current velocity. That rarely helps: a dash starts at ChargeSpeed 60 and is slowed by ReduceSpeed 30 per second, so it should be spent after about two seconds, while the next attack waits for a three-second cooldown. By the time the question comes up, the velocity is normally zero as well. Declining to start is honest, and since the alert branch is tried again each frame, the attack begins as soon as a usable offset exists.

The check compares each axis with 0.01 and needs only one of them to reach it. A craft straight below at an offset of (0, -25) therefore still counts as a direction, and so does (0.5, 0), while (0, 0.005) does not. I keep the threshold far below HitDistance, which is 2, because a close craft is a perfectly good target and point-blank dashes should not vanish. Asking whether an offset is large enough, rather than whether it is too small, also means that a NaN offset on both axes is treated as no direction.

Ordinary attacks keep their behaviour. The angle expression is the same, the wind-up length is still 0.2 and simply gets a name beside the other tuning values, and the countdown keeps using raw subTime. The new members are private, so the ZigZag that the enemy spawner builds and the NamedZigZag variant both get the corrected behaviour through the shared base class, with no change to their constructors or overrides.

Some comments have to move with the behaviour. The one next to the assignment of attackTime says that no new wind-up can start until the current one has fired and the cooldown has been set, and that stops being true once a return can end it early. The summary at the top describes the wind-up as unconditional when alert, so it needs both exceptions. The field comment should also say that zero or less means nothing is pending, since the reset relies on it.

A test should pin down four things: a return that begins mid wind-up leaves no dash behind afterwards; that same case leaves the cooldown at zero; a last known position equal to the enemy's own starts nothing and sets no cooldown; and an offset along a single axis still winds up for 0.2 seconds and dashes that way. What remains to be checked is that updateReturning stays true for the whole return, as its use here suggests. If it flickered, a wind-up would be restarted rather than resumed, which is still harmless.

@@ -1,7 +1,9 @@
 /*
  * Defines a lunging enemy that only notices the craft while lit and attacks with a short wind-up
  * followed by a fast dash. Each frame it moves and rechecks sight only when LitTime is positive.
- * When alert with the cooldown at zero, it fixes the dash angle and starts a 0.2 second wind-up.
+ * When alert with the cooldown at zero, it fixes the dash angle and starts a 0.2 second wind-up,
+ * unless the last known craft position is its own position and so gives no direction to dash in.
+ * A wind-up still pending when the enemy is returning is dropped without starting the cooldown.
  * When the wind-up expires, it sets a velocity of 60 and a three-second cooldown. reduceSpeed then
  * gets 30 per second of frame time, contact damages the player craft, and the cooldown ticks by
  * SlowRatio-scaled time.
@@ -27,6 +29,14 @@
 		public const float ChargeSpeed = 60;	// 突進力
 		public const float ReduceSpeed = 30;	// 減速力
 
+		// 突進前のタメの秒数
+		private const float WindUpTime = 0.2f;
+
+		// 突進角度を決めるために必要な最小のずれ（軸毎）
+		// When both axes are below this, the last known craft position counts as the enemy's own
+		// position, and an angle taken from the offset would be arbitrary.
+		private const float MinAimOffset = 0.01f;
+
 		//突進してから突進不可能状態が戻るまでの秒数。
 		//突進可能まで時間がかかるほどあたった後に機体が後ろに戻ります。
 		public const float AttackIntervalTime = 3;
@@ -36,6 +46,7 @@
 		// 突進角度
 		private float attackAngleRad =0;
 		// 突進までの残り時間
+		// Zero or less means that no wind-up is pending.
 		private float attackTime = 0;
 
 		// 「！」の大きさ
@@ -66,6 +77,38 @@
 
 		protected abstract void initializeReward();
 		protected abstract void createHitSphere();
+
+
+		// 最後に確認した自機の位置から突進方向を決められるか
+		private bool hasAimDirection(){
+			// One axis is enough: a craft straight above or beside the enemy is a valid target.
+			return ( Math.Abs( LastCraftPosX-Pos.X ) >= MinAimOffset )
+				|| ( Math.Abs( LastCraftPosY-Pos.Y ) >= MinAimOffset );
+		}
+
+
+		// 突進のタメを開始
+		private void beginWindUp(){
+			// Without a direction nothing is started and the cooldown stays at zero, so the attack
+			// is tried again on the next alert frame.
+			if( !hasAimDirection() ){
+				return;
+			}
+
+			attackAngleRad = Rat.Angle.CalcuRad( LastCraftPosX-Pos.X, LastCraftPosY-Pos.Y );
+			// Setting attackTime makes the countdown branch run from the next frame on, so no new
+			// wind-up can start until this one has fired and set AttackIntervalLeft, or has been
+			// dropped by cancelWindUp.
+			attackTime = WindUpTime;
+		}
+
+
+		// 突進のタメを破棄
+		private void cancelWindUp(){
+			// No dash has happened, so AttackIntervalLeft is left alone. The stored angle needs no
+			// reset because beginWindUp always replaces it before it is used again.
+			attackTime = 0;
+		}
 
 
 		// バリアント毎の更新
@@ -92,7 +135,12 @@
 
 
 			// ステートマシン
-			if( !updateReturning( subTime ) ){
+			if( updateReturning( subTime ) ){
+				// 帰還中はタメを破棄
+				// A paused wind-up would otherwise resume after the return and dash along an
+				// angle that was fixed before it.
+				cancelWindUp();
+			} else {
 				// 攻撃中なら攻撃
 				if( attackTime > 0 ){
 					attackTime -= subTime;
@@ -106,11 +154,7 @@
 					}
 				} else if( isInAlert() && (AttackIntervalLeft<=0) ){
 					// アラート中なら攻撃（アニメーションのタメ）
-					attackAngleRad = Rat.Angle.CalcuRad( LastCraftPosX-Pos.X, LastCraftPosY-Pos.Y );
-					// Setting attackTime makes the first branch run from the next frame on, so no
-					// new wind-up can start until this one has fired and AttackIntervalLeft has
-					// been set.
-					attackTime = 0.2f;
+					beginWindUp();
 				}
 			}
 
